When a market order fails, the pairs trader puts its expected position back but does nothing about the shortfall. The gap stays open until some spread next moves a target, so one leg of a pair can sit unfilled while the other is held, and the position is not hedged.

The agent should try again by itself to reach the target it already has. It should do so at a measured pace, give up after a limited number of fruitless tries, and never retry in a closed market. A new target should always get a fresh start.

The agent keeps two books per instrument: a target and an expected position. SendOrders orders the difference and moves the expected position as soon as the order is placed, not when it fills. HandleMarketOrderFailed then corrects the expected position for whatever did not execute. That bookkeeping is right. What is missing is any reaction to it: after the correction the target and the expected position differ again, and nothing in the handler acts on the difference.

The only trigger for orders is a target change. The summary on _targetsUpdated says it is set by UpdateTargets and cleared after SendOrders, and the failure handler never touches it. So a gap left by a failure waits until some spread happens to move a target. For a pairs strategy that is the worst kind of wait, because the order for the other instrument may well have filled, and the agent then carries an outright position that the spread never asked for.

Take a target of 500 and an expected position of 0. SendOrders orders 500 and sets the expected position to 500. Suppose the order fails with 200 filled. The handler computes 500 - 200 = 300 and brings the expected position down to 200. Today the story ends there: the agent is 300 short of its target with no order working. With the change, the next timer tick finds a gap of 300 and orders exactly 300, which puts the expected position back at 500.

The quickest fix would be to set _targetsUpdated in the failure handler, so that the next order-book event sends again. I reject it because a market order most likely fails for want of size on the other side, and book events can come in quick succession. The agent would fire order after order into the same thin book, with no limit. It would also blur the meaning of a flag that is documented as marking target changes. Placing a new order straight from inside the failure handler is worse still: if the manager reports failures synchronously, that could recurse.

The repeating timer is a better clock. CloseBars already runs on each tick to refresh volatilities and sample the spreads, so a retry step at its end gets a steady pace for free, and the book has some time to refill between tries. I put it after the two existing calls so that their order and their work stay as they are.

A fixed pace without a limit would still pester a dead market, so each instrument with a failed order gets a small record holding the number of retries sent and the ticks left to wait. The first retry goes out on the first tick after the failure, and the wait then doubles. If nothing ever fills, and each failure arrives before the next wait is over, retries go out on ticks 1, 3, 7 and 15 after the first failure. After the fourth the agent stops and the gap waits for a target change, which is today's behaviour as the fallback.

The delicate part is deciding when a retry has worked. Because the expected position moves at placement, the gap reads zero while the retry is still in flight. If I forgot the record at the first zero I saw, a later failure would start a new count and the limit would mean little. So the record survives until its wait has run out; only if the gap is still zero then do I take the order as filled and drop the record. Waiting for a trade event would be more direct, but I would have to check whether those events cover only this agent's own trades, and the wait is enough.

A partial fill needs its own rule. If a retry fails but some of it executes, there is liquidity and the gap has shrunk, so it should not count against the limit. I start a fresh record whenever the failed order has a non-zero filled amount. This cannot go on for ever at one target, since each such round leaves less to do. A failure with nothing filled keeps the existing record and its count.

A new target also deserves a fresh start. When a spread changes an instrument's target, the old record refers to a gap that no longer matters, and SendOrders is about to order the whole new difference anyway. I therefore drop the record where the target moves, but only for a non-zero delta, because a zero delta leaves the target where it was. If the new order fails, the handler opens a new record in the normal way.

Market close is the other boundary. HandleMarketClose cancels every active market order, and a cancellation probably comes back as a failure, though that still has to be checked. Without a guard the next tick would send an order into a closed market. I note the instrument as closed before the cancellations start, and the retry step passes over closed instruments without even counting down their wait. HandleInitialMarketOpen cannot clear that mark, as it unsubscribes itself once every symbol has opened, so a small separate handler on OnMarketOpen does it. If the market opens again, the retry resumes where it paused, since the target still stands.

I keep the order arithmetic in one place. The retry step needs precisely what SendOrders does for a single instrument, so that body becomes a method for one instrument which both call. SendOrders still goes through every target and still orders each non-zero difference, so an ordinary target change sends the same orders as before. The size of a retry is worked out at the moment of sending, never stored, so it cannot be stale if something else has moved the position in the meantime.

There is a trap in the iteration. The retry step may drop records as it goes, and a synchronous failure may replace one while an order is being placed. Walking the live dictionary could therefore throw, so I walk a copy of its keys. I also count the attempt before placing the order, so that a synchronous failure finds the record already up to date. In the failure handler I rename the local from filled to unfilled, because the new condition reads it and the old name says the opposite of what it holds.

Nothing changes for those who create the agent. The generator builds it from a name alone, and the constructor is untouched. The visible difference is in the order flow: a simulation in which market orders fail can now contain extra orders on timer ticks. That is the purpose, but it means that results of such runs will not match earlier ones. I keep the limit as a constant next to the record, because a setting would belong to the external configuration, and that is a separate step.

Tests should pin the order flow with a fake manager. A failure of 500 with 200 filled must give one order of 300 on the next tick. Repeated failures with nothing filled must give orders on ticks 1, 3, 7 and 15 and then none, until a target change sends the full gap again. A retry that fills must leave later ticks silent. A failure in an instrument whose market has closed must give no order until it opens again, and the short side deserves the same cases with negative amounts.

@@ -5,7 +5,8 @@
  * the shared size and volatility dictionaries and the UpdateTargets callback. A repeating timer
  * closes bars, refreshes volatilities and order sizes, and samples every spread. On each
  * order-book event the spreads may move the target positions, and any change is sent as market
- * orders covering the gap to the expected positions.
+ * orders covering the gap to the expected positions. A gap left by a failed order is sent again on
+ * later timer ticks, with growing waits and a limited number of tries, while its market is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// order-book event go out as a single batch.
         /// </summary>
         private bool _targetsUpdated;
+
+        /// <summary>
+        /// Holds an entry for each instrument whose last market order failed with some quantity
+        /// unexecuted. The entry goes away once the gap is closed or the target moves.
+        /// </summary>
+        private Dictionary<IInstrument, GapRetry> _gapRetries = new Dictionary<IInstrument, GapRetry>();
+        // Instruments whose market has closed and has not opened again
+        private HashSet<IInstrument> _closedInstruments = new HashSet<IInstrument>();
         private Dictionary<string, IInstrument> _symbolToInst = new Dictionary<string, IInstrument>();
         private Dictionary<IInstrument, OHLCVStream> _ohlcvs = new Dictionary<IInstrument, OHLCVStream>();
         private List<Tuple<string, string>> _agentPairSymbols;
@@ -87,6 +96,43 @@
         /// </summary>
         private double AnnualizedScaler { get; set; }
 
+        /// <summary>
+        /// Paces the retries of one instrument's gap. The first retry is due on the first timer
+        /// tick after the failure, and the wait doubles with every retry sent. With no fills at
+        /// all, retries go out on ticks 1, 3, 7 and 15, and then stop.
+        /// </summary>
+        private class GapRetry
+        {
+            private const int MaxAttempts = 4;
+
+            private int _attempts = 0;
+            private int _ticksLeft = 1;
+
+            public bool Exhausted
+            {
+                get { return _attempts >= MaxAttempts; }
+            }
+
+            /// <summary>
+            /// Counts one timer tick and tells whether the current wait is over.
+            /// </summary>
+            public bool CountTick()
+            {
+                if (_ticksLeft > 0) { _ticksLeft--; }
+                return _ticksLeft == 0;
+            }
+
+            /// <summary>
+            /// Records that a retry is being sent and sets the wait that follows it: 2 ticks after
+            /// the first retry, 4 after the second, and so on.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                _attempts++;
+                _ticksLeft = 1 << _attempts;
+            }
+        }
+
         public PairsTrader(string name)
         {
             _name = name;
@@ -126,6 +172,7 @@
             try
             {
                 _eventsHandler.OnMarketOpen += HandleInitialMarketOpen;
+                _eventsHandler.OnMarketOpen += HandleMarketReopen;
                 _eventsHandler.OnStart += this.HandleStart_RandomObject;
                 _eventsHandler.OnStart += this.HandleStart;
                 _eventsHandler.OnTimeAndSales += HandleTimeAndSales;
@@ -232,8 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// Stays subscribed for every open, unlike HandleInitialMarketOpen, so retries paused by a
+        /// market close can resume.
+        /// </summary>
+        private void HandleMarketReopen(object sender, InstrumentEventArgs e)
+        {
+            _closedInstruments.Remove(e.Instrument);
+        }
+
         private void HandleMarketClose(object sender, InstrumentEventArgs e)
         {
+            // Marked before the cancellations below, so an order that fails because of them is not
+            // retried in a closed market.
+            _closedInstruments.Add(e.Instrument);
+
             // Final Check - Delete all MarketOrders
             IDictionary<string, AMMarketOrder> currMarketOrderDict = _manager.GetActiveMarketOrders();
             foreach (var orderId in currMarketOrderDict.Keys) // Killing  MarketOrders Live
@@ -252,9 +312,20 @@
         /// </summary>
         public void UpdateTargets(IInstrument a, int deltaA, IInstrument b, int deltaB)
         {
-            _targetPosition[a] += deltaA;
-            _targetPosition[b] += deltaB;
+            MoveTarget(a, deltaA);
+            MoveTarget(b, deltaB);
             _targetsUpdated = true;
+        }
+
+        private void MoveTarget(IInstrument instrument, int delta)
+        {
+            _targetPosition[instrument] += delta;
+            // A moved target makes a new gap, so retries counted against the old one are
+            // forgotten.
+            if (delta != 0)
+            {
+                _gapRetries.Remove(instrument);
+            }
         }
         
         public void HandleOnOrderBook(object sender, OrderBookEventArgs e)
@@ -275,17 +346,30 @@
 
         private void SendOrders()
         {
-            foreach (var kvPair in _targetPosition)
-            {
-                // With a target of 500 and an expected position of -200, the order is for +700.
-                var orderSize = kvPair.Value - _expectedPosition[kvPair.Key];
-                if (orderSize != 0)
-                {
-                    _manager.PlaceMarketOrder(kvPair.Key, orderSize, MarketOrderMethod.MARKET, 0);
-                    // The expected position moves when the order is placed, not when it fills.
-                    // HandleMarketOrderFailed adjusts it back for quantity that did not execute.
-                    _expectedPosition[kvPair.Key] += orderSize;
-                }
+            foreach (var instrument in _targetPosition.Keys)
+            {
+                CloseGap(instrument);
+            }
+        }
+
+        /// <summary>
+        /// The signed quantity still to be ordered to bring the expected position to the target.
+        /// </summary>
+        private long GapFor(IInstrument instrument)
+        {
+            // With a target of 500 and an expected position of -200, the order is for +700.
+            return _targetPosition[instrument] - _expectedPosition[instrument];
+        }
+
+        private void CloseGap(IInstrument instrument)
+        {
+            var orderSize = GapFor(instrument);
+            if (orderSize != 0)
+            {
+                _manager.PlaceMarketOrder(instrument, orderSize, MarketOrderMethod.MARKET, 0);
+                // The expected position moves when the order is placed, not when it fills.
+                // HandleMarketOrderFailed adjusts it back for quantity that did not execute.
+                _expectedPosition[instrument] += orderSize;
             }
         }
 
@@ -306,6 +390,8 @@
             // Volatilities and sizes are refreshed before the spreads are sampled on each tick.
             UpdateVolatilities();
             UpdateSpreads();
+            // Gaps left by failed orders are retried last, at the pace of this timer.
+            RetryOpenGaps();
         }
 
         private void UpdateVolatilities()
@@ -330,6 +416,33 @@
             }
         }
 
+        private void RetryOpenGaps()
+        {
+            // The keys are copied because entries can be removed or replaced during the loop.
+            foreach (var instrument in new List<IInstrument>(_gapRetries.Keys))
+            {
+                // The wait does not run down while the market is closed.
+                if (_closedInstruments.Contains(instrument)) { continue; }
+
+                var retry = _gapRetries[instrument];
+                if (!retry.CountTick()) { continue; }
+
+                // The gap is zero as soon as an order is placed, so only a gap that is still zero
+                // after the full wait is taken as closed.
+                if (GapFor(instrument) == 0)
+                {
+                    _gapRetries.Remove(instrument);
+                }
+                else if (!retry.Exhausted)
+                {
+                    // Counted before placing, so a failure reported at once finds it recorded.
+                    retry.BeginAttempt();
+                    CloseGap(instrument);
+                }
+                // An exhausted gap is left for the next target change to send.
+            }
+        }
+
         private void UpdateSpreads()
         {
             foreach (var simpleSpread in _agentPairs)
@@ -343,8 +456,15 @@
             // Treating FilledAmount as an unsigned count: for an Amount of -100 with 30 filled,
             // this gives 100 - 30 = 70, and the expected position rises by 70 to undo the part of
             // the sale that did not execute.
-            var filled = Math.Sign(e.Order.Amount) * e.Order.Amount - e.Order.FilledAmount;
-            _expectedPosition[e.Instrument] += Math.Sign(e.Order.Amount) * -1 * filled;
+            var unfilled = Math.Sign(e.Order.Amount) * e.Order.Amount - e.Order.FilledAmount;
+            _expectedPosition[e.Instrument] += Math.Sign(e.Order.Amount) * -1 * unfilled;
+
+            // A partial fill shows that the market can still trade, so it starts the retries
+            // afresh. A failure with nothing filled keeps the count of the retries already sent.
+            if (unfilled != 0 && (e.Order.FilledAmount != 0 || !_gapRetries.ContainsKey(e.Instrument)))
+            {
+                _gapRetries[e.Instrument] = new GapRetry();
+            }
         }
     }
 }
